When a follow-on bill is generated from a sale bill, incomplete build data currently fails with a raw runtime error. If the result or its detail list is missing, the user gets a null-reference failure. If a return, stock-in or stock-out bill has details but no header entry, it is an index or null failure. Neither says what went wrong.

Please make all five follow-on actions stop with a readable message that names the bill being generated and says whether details or header data could not be obtained. Existing messages for empty or already processed details must stay as they are.

The five follow-on handlers share one shape. Each takes the build data, stamps sourcevchtype, sourcevchcode and dvchtype onto it, reads the "details" list and decides whether there is anything to build. That decision has a proper user message in every handler. What has no message is the case before it, where the data needed for the decision never arrives. The stamping dereferences the result at once, and the next step reads ndata.Count or loops over ndata, so a null at either point surfaces as a null-reference exception.

The return, stock-in and stock-out handlers have a second gap. They hand the first entry of "ndxData" to HookBillBuildBillDataTable by indexing the list directly with [0]. An empty list gives an out-of-range exception and a missing one gives a null-reference exception. The summary on the return handler even states that at least one entry is expected, yet nothing enforces that in terms a user can act on. The invoice and gathering handlers do not index "ndxData" before building, so I do not impose a header requirement on them; that would refuse builds that go through today.

The first thing to settle is whether a missing list should count as an empty one. That would be the shortest fix, since every handler already has text for an empty list. It would also be wrong. In the invoice handler the empty case says the bill has already been fully invoiced, and in the gathering handler it says the bill is fully settled. Showing either sentence because data failed to load would tell the user something false about money. So absence gets its own wording, and the existing sentences keep their meaning.

I put the two reads into two small private methods, one for details and one for the header. The alternative is to write the conditions inline, but that means five copies of one check and three of the other, with texts that can drift apart. Both methods go through UIUtils.CheckError, which is how these handlers already refuse to continue, so the new failures should reach the user in the same way as the old ones. Both take the display name of the target bill, which lets one format string serve every caller.

Order matters in two places. The details read has to come before the stamping, because a null result would otherwise still fail on the first assignment. The header read has to come after the existing check for usable details. If a return comes back with both lists empty, the user sees the "nothing to generate" text today, and a header check placed first would replace it with a different message. The same holds for the stock bills when no quantity is above zero.

Take a return whose result holds three details and an empty "ndxData". Under the present lines ndata.Count is 3, the check passes, and the [0] index throws an out-of-range exception with no business meaning. Under the new lines the details are read, the count check passes in the same way, and the header read stops with a message saying that the header data needed to generate that bill could not be obtained, and suggesting that the user reopen the bill and try again.

Now take an invoice whose result has no "details" value. GetValue probably returns null for that, so ndata.Count throws today. With the new read the user is told that the detail data for 销售开票 could not be obtained. If "details" is present with zero entries, the read returns it and the existing 该单据已全部生成销售开票。 text appears as before. The gathering handler behaves likewise, and its check also covers a HookBillBuildBillGetData that returns true but leaves outResult null.

One case I deliberately leave alone is a header list whose first entry is not an IHashObject. The present cast yields null and passes it to the hook, and the new read does the same. Whether a hook tolerates null there would still have to be checked, and refusing it could break a customisation that works now.

For names, the return and stock handlers already obtain theirs from GetBillName, so I keep that value in a local and use it for the old and new messages alike. The invoice and gathering handlers pass the wording their own messages already use, 销售开票 and 收款单. The handler signatures do not change, so the menu clicks wired to them on the sale form are unaffected. The summary on the return handler does need correcting, because a missing header entry is now reported and no longer merely assumed away.

A test should pin down the boundary between absent and empty. For each of the five targets, a null result and a result without details should give the new details message, while an empty list should keep its present text. For the three targets that call HookBillBuildBillDataTable, usable details with a missing or empty "ndxData" should give the header message, and that hook should not run. Both lists empty should still report that there is nothing to generate, and complete data should reach AllBuildBill with the three stamped values in place.

@@ -362,23 +362,49 @@
         }
 
         /// <summary>
+        /// Reads the details list of follow-on build data. A missing result or a missing list means
+        /// the data could not be obtained, and that is reported here. An empty list is returned as
+        /// it is, because each handler has its own message for that case.
+        /// </summary>
+        private static IList ReadBuildDetails(IHashObject buildData, String billName)
+        {
+            IList details = buildData == null ? null : buildData.GetValue<IList>("details");
+            UIUtils.CheckError(details == null, String.Format("未能取得生成{0}所需的明细数据，请重新打开单据后再试。", billName));
+            return details;
+        }
+
+        /// <summary>
+        /// Reads the first ndxData entry, which the build hook receives as the bill header. A
+        /// missing or empty list is reported as an error. Call it after the details have been
+        /// checked, so that "nothing to generate" is still reported first.
+        /// </summary>
+        private static IHashObject ReadBuildHeader(IHashObject buildData, String billName)
+        {
+            IList headers = buildData.GetValue<IList>("ndxData");
+            UIUtils.CheckError(headers == null || headers.Count == 0, String.Format("未能取得生成{0}所需的单据主表数据，请重新打开单据后再试。", billName));
+            return headers[0] as IHashObject;
+        }
+
+        /// <summary>
         /// Builds a sales return (XSTH) from this bill in build mode 0, with the service result
         /// handled in the callback. An empty details list raises the "nothing to generate" error
-        /// before the hook runs. The hook receives the first entry of ndxData, so at least one
-        /// entry there is expected.
+        /// before the hook runs. The hook receives the first entry of ndxData, and an error is
+        /// raised when there is no such entry.
         /// </summary>
         internal void DopmiToBillSaleBackClick(object sender, EventArgs e)
         {
             base.Service.LoadBuildData(FBills.vchcode, FBills.vchtype, (Int32)TBillTypeNumber.XSTH, 0, result =>
             {
+                String billName = ClientCommonLibrary.Common.GlobalStaticParams.GetBillName((Int32)TBillTypeNumber.XSTH);
+                IList ndata = ReadBuildDetails(result, billName);
                 IHashObject buildBillProperty = result;
                 buildBillProperty["sourcevchtype"] = FBills.vchtype;
                 buildBillProperty["sourcevchcode"] = FBills.vchcode;
                 buildBillProperty["dvchtype"] = (Int32)TBillTypeNumber.XSTH;
-                IList ndata = result.GetValue<IList>("details");
-                UIUtils.CheckError(ndata.Count == 0, String.Format("没有可以生成{0}的明细数据。", ClientCommonLibrary.Common.GlobalStaticParams.GetBillName((Int32)TBillTypeNumber.XSTH)));
+                UIUtils.CheckError(ndata.Count == 0, String.Format("没有可以生成{0}的明细数据。", billName));
+                IHashObject buildHeader = ReadBuildHeader(result, billName);
                 ClientCommonLibrary.Common.HookObject.HookBillBuildBillDataTable(FBills.vchtype, (Int32)TBillTypeNumber.XSTH, 0,
-                    (result.GetValue<IList>("ndxData") as IList)[0] as IHashObject, result.GetValue<IList>("details"));
+                    buildHeader, result.GetValue<IList>("details"));
                 BillInterFace form = new BillInterFace();
                 form.AllBuildBill(buildBillProperty);
             });
@@ -404,13 +430,13 @@
                 Int32 nBuildModel = Convert.ToInt32(valss1[0]);
                 base.Service.LoadBuildData(FBills.vchcode, FBills.vchtype, (Int32)TBillTypeNumber.XSFP, nBuildModel, result =>
                 {
+                    IList ndata = ReadBuildDetails(result, "销售开票");
                     IHashObject buildBillProperty = result;
                     buildBillProperty["sourcevchtype"] = FBills.vchtype;
                     buildBillProperty["sourcevchcode"] = FBills.vchcode;
                     buildBillProperty["dvchtype"] = (Int32)TBillTypeNumber.XSFP;
                     // 按存货开票（同销售退货单、采购单）带上开票方式
                     if (nBuildModel != 0) buildBillProperty["billtypemode"] = nBuildModel;
-                    IList ndata = result.GetValue<IList>("details");
                     UIUtils.CheckError(ndata.Count == 0, "该单据已全部生成销售开票。");
                     BillInterFace form = new BillInterFace();
                     form.AllBuildBill(buildBillProperty);
@@ -430,11 +456,11 @@
             if (!HookObject.HookBillBuildBillGetData(FBills.vchtype, FBills.vchcode, (Int32)TBillTypeNumber.Gathering, 0, out outResult))
                 outResult = base.Service.LoadBuildData(FBills.vchcode, FBills.vchtype, (Int32)TBillTypeNumber.Gathering, 0);
 
+            IList ndata = ReadBuildDetails(outResult, "收款单");
             IHashObject buildBillProperty = outResult;
             buildBillProperty["sourcevchtype"] = FBills.vchtype;
             buildBillProperty["sourcevchcode"] = FBills.vchcode;
             buildBillProperty["dvchtype"] = (Int32)TBillTypeNumber.Gathering;
-            IList ndata = outResult.GetValue<IList>("details");
             UIUtils.CheckError(ndata.Count == 0, "该单据已全部结清。");
             BillInterFace form = new BillInterFace();
             form.AllBuildBill(buildBillProperty);
@@ -449,11 +475,12 @@
         {
             base.Service.LoadBuildData(FBills.vchcode, FBills.vchtype, (Int32)TBillTypeNumber.XSCKIN, 0, result =>
             {
+                String billName = ClientCommonLibrary.Common.GlobalStaticParams.GetBillName((Int32)TBillTypeNumber.XSCKIN);
+                IList ndata = ReadBuildDetails(result, billName);
                 IHashObject buildBillProperty = result;
                 buildBillProperty["sourcevchtype"] = FBills.vchtype;
                 buildBillProperty["sourcevchcode"] = FBills.vchcode;
                 buildBillProperty["dvchtype"] = (Int32)TBillTypeNumber.XSCKIN;
-                IList ndata = result.GetValue<IList>("details");
                 bool flage = false;
                 // The loop stops at the first positive quantity, since one is enough to allow the
                 // build.
@@ -465,9 +492,10 @@
                         break;
                     }
                 }
-                UIUtils.CheckError(!flage, String.Format("没有可以生成{0}的明细数据。", ClientCommonLibrary.Common.GlobalStaticParams.GetBillName((Int32)TBillTypeNumber.XSCKIN)));
+                UIUtils.CheckError(!flage, String.Format("没有可以生成{0}的明细数据。", billName));
+                IHashObject buildHeader = ReadBuildHeader(result, billName);
                 ClientCommonLibrary.Common.HookObject.HookBillBuildBillDataTable(FBills.vchtype, (Int32)TBillTypeNumber.XSCKIN, 0,
-                    (result.GetValue<IList>("ndxData") as IList)[0] as IHashObject, result.GetValue<IList>("details"));
+                    buildHeader, result.GetValue<IList>("details"));
                 BillInterFace form = new BillInterFace();
                 form.AllBuildBill(buildBillProperty);
             });
@@ -482,11 +510,12 @@
         {
             base.Service.LoadBuildData(FBills.vchcode, FBills.vchtype, (Int32)TBillTypeNumber.XSCKOUT, 0, result =>
             {
+                String billName = ClientCommonLibrary.Common.GlobalStaticParams.GetBillName((Int32)TBillTypeNumber.XSCKOUT);
+                IList ndata = ReadBuildDetails(result, billName);
                 IHashObject buildBillProperty = result;
                 buildBillProperty["sourcevchtype"] = FBills.vchtype;
                 buildBillProperty["sourcevchcode"] = FBills.vchcode;
                 buildBillProperty["dvchtype"] = (Int32)TBillTypeNumber.XSCKOUT;
-                IList ndata = result.GetValue<IList>("details");
                 Boolean flage = false;
                 foreach (HashObject oneData in ndata)
                 {
@@ -496,9 +525,10 @@
                         break;
                     }
                 }
-                UIUtils.CheckError(!flage, String.Format("没有可以生成{0}的明细数据。", ClientCommonLibrary.Common.GlobalStaticParams.GetBillName((Int32)TBillTypeNumber.XSCKOUT)));
+                UIUtils.CheckError(!flage, String.Format("没有可以生成{0}的明细数据。", billName));
+                IHashObject buildHeader = ReadBuildHeader(result, billName);
                 ClientCommonLibrary.Common.HookObject.HookBillBuildBillDataTable(FBills.vchtype, (Int32)TBillTypeNumber.XSCKOUT, 0,
-                    (result.GetValue<IList>("ndxData") as IList)[0] as IHashObject, result.GetValue<IList>("details"));
+                    buildHeader, result.GetValue<IList>("details"));
                 BillInterFace form = new BillInterFace();
                 form.AllBuildBill(buildBillProperty);
             });
